Errors about printers in the print stack are hard to act on and leave the stack half changed. LoadJobs stops at the first job without a printer name or OId, so faulty jobs surface one per attempt, and the printers seen before it stay behind as if they were all. SetSortedPrinterList takes over the new order before checking it, and its errors do not say which printer is wrong. A failed load should report every faulty job at once and leave no printers; a rejected order should name the offending printer and change nothing. Exception types stay the same.

The two methods that change the printer collections share one weakness: they modify the stack's state while they are still finding out whether the input is acceptable. LoadJobs adds printers row by row and throws in the middle of that loop. SetSortedPrinterList assigns the new order first and looks up the OIds afterwards. In both cases a caller that catches the exception is left with an object that looks usable and is not.

In LoadJobs the clearing of the three collections happens after the base load, which is sensible, since a failure in the base load keeps the earlier data. After that the loop reads each row and throws an InvalidOperationException as soon as a name or an OId is empty. The existing comment there admits the result: the collections hold only the printers from earlier rows. Nothing distinguishes that partial list from a complete one, and the print component iterates PrinterList, so a partial list is a real trap for any code that carries on after the failure.

The same early throw makes the message less useful than it could be. The text comes from SR and carries the job id, which is good, but it covers one job only. If several jobs in a stack lack printer data, whoever repairs them fixes one, loads again and meets the next. All the rows are already in memory by then, so there is no reason to withhold the rest.

Take three jobs: 11 on 'Office1' with OId 'p1', 12 with an empty printer name, and 13 on 'Office2' with an empty OId. At present the load throws for job 12 alone, PrinterList contains 'Office1', and job 13 goes unmentioned. With the change the load throws one InvalidOperationException whose text has two lines, the missing-name message for 12 and the missing-OId message for 13, and all three collections are empty.

I do this by checking every row in a separate pass between the clearing and the loop that builds the collections. The alternative is to collect errors within the existing loop and clear everything again at the end, but then the loop has to do two jobs, and a row that fails has to be skipped with care. A second alternative is to build local collections and assign them on success. That would swap the list and dictionary instances on every load, whereas today LoadJobs refills the same ones, and a caller holding a reference would notice. Checking first avoids both problems and leaves the building loop with only its own work.

The price is that GetJobRow is called twice for each index. It probably just indexes rows that the base load has already fetched, so I expect the cost to be negligible, though that is worth confirming before merging.

There is a choice about what a failed load leaves behind. Restoring the previous printers sounds friendlier, but by that point the base load has returned and the jobs are probably the new ones, so old printers would describe jobs that are gone. Empty collections are the honest answer: no validated printers exist. If the base load itself throws, the previous printer data still stays in place, because the clearing remains after that call.

I keep the message for a single faulty job exactly as it is. Joining a one-element array returns that element unchanged, so a stack with one bad job produces the same text as today. A row lacking both name and OId is reported for its name only, which matches the current order of the two tests and avoids two lines for one job. I put no upper limit on the number of lines. A badly broken stack can yield a long text, but every line names a job that needs repair, and cutting the list would bring back the repeated attempts.

SetSortedPrinterList has the sharper state problem. It replaces fPrinterList with the copy, then walks it and indexes the OId map. An unknown name makes the indexer throw KeyNotFoundException, and by then the order has changed while fPrinterOIdList still belongs to the old one. A repeated name has the same effect through the ArgumentException from the dictionary's Add. The exception text comes from the framework and depends on its version; at no point does this method say where in the list the fault is or what names would have been right.

Suppose the loaded printers are 'Office1' and 'Office2' and a caller passes 'Office2' followed by 'office1'. The lookup is case-sensitive, so today it throws on the second entry and PrinterList already reads 'Office2', 'office1', a name for which neither map has an entry. The print component indexes PrinterObjectTypeList with names taken from PrinterList, so it would fail again, further from the cause. With the change, the exception says that 'office1' at position 2 is not a known printer and lists 'Office1' and 'Office2' as the known ones, noting that case matters, and PrinterList is still 'Office1', 'Office2'. A caller that passes each loaded name once gets the result it gets today.

The cure is to work on a local copy of the order and a new OId map, and to assign both fields only after the last name has passed. Since those two assignments cannot fail, the order and the OId map change together or not at all. I read the known names from the keys of the OId map, not from fPrinterList, because that map is what the lookup actually consults. After an earlier call that left printers out, the known names are therefore the reduced set, which is the true explanation for a rejection.

Here I stop at the first bad entry, unlike in LoadJobs. A wrong sort order is a mistake in calling code, not a batch of data for someone to repair, and one exact position is enough to find it. Stopping early also keeps the exception types aligned with today: whichever fault comes first in the list decides between KeyNotFoundException and ArgumentException. Collecting both kinds would force a precedence rule that changes the type for some mixed lists. A null entry still ends in an ArgumentNullException from the dictionary, only now before anything has been assigned, and a null list still fails while it is being copied.

The texts for the sort errors are English literals in the method, while the job errors go through SR. New SR entries would belong to the framework project, and these messages address developers, not the people who submit print jobs, so I think literals are acceptable. They are formatted with the invariant culture, as the name comparison elsewhere in the class already is. The repeated-name error also carries the parameter name, which the dictionary's own exception cannot tie to this method's argument.

Tests should pin down the state after a failure as firmly as the message. For loading: two faulty jobs give one exception mentioning both, a single faulty job gives exactly the SR text, a job without name and OId gives one line, and the collections are empty in each case. For sorting: an unknown name and a repeated name keep their exception types, the message contains the name and its position counted from one, and both PrinterList and PrinterOIdList are as they were before the call. A valid reordering, including one that leaves a printer out, should behave as it does now, with the omitted printer losing its OId entry.

@@ -1,7 +1,8 @@
 /*
  * Extends the job stack with a per-printer view of its loaded jobs. LoadJobs runs the base loading
  * and then builds a list of distinct printer names in first-seen order. It also builds name-keyed
- * maps of printer OId and object type, and it rejects any job that has no printer name or no OId.
+ * maps of printer OId and object type. If any job has no printer name or no OId, the load fails with
+ * one error covering all such jobs and the three collections stay empty.
  * Callers can reorder the printers with SetSortedPrinterList, read the three collections directly,
  * or get job lists and enumerators scoped to one printer or mail address.
  */
@@ -33,15 +34,23 @@
 			fPrinterObjectTypeList = new Dictionary<string, IxleRenObjectType>();
 		}
 
+		/// <summary>
+		/// Loads the jobs and rebuilds the printer collections from them. Jobs without a printer
+		/// name or OId make the load fail with one InvalidOperationException that has a message
+		/// for each of them.
+		/// </summary>
 		public override int LoadJobs()
 		{
 			int jobCount = base.LoadJobs();
 			
 			// Clearing happens only after base.LoadJobs returns, so if the base load throws, the
-			// previous printer data stays in place.
+			// previous printer data stays in place. The check comes after the clearing, so a load
+			// with faulty jobs leaves the collections empty instead of stale or half filled.
 			fPrinterList.Clear();
 			fPrinterOIdList.Clear();
 			fPrinterObjectTypeList.Clear();
+
+			CheckJobPrinters(jobCount);
 
 			for (int i = 0; i < jobCount; i++)
 			{
@@ -49,16 +58,6 @@
 				string printerName = jobRow.PrinterName;
 				string printerOId = jobRow.PrinterOId;
 				var printerObjectType = jobRow.PrinterObjectType;
-				// Throwing here leaves the three collections holding only the printers from
-				// earlier rows.
-				if (string.IsNullOrEmpty(printerName))
-				{
-					throw new InvalidOperationException(SR.ErrorJobHasNoPrinterName(jobRow.Id));
-				}
-				if (string.IsNullOrEmpty(printerOId))
-				{
-					throw new InvalidOperationException(SR.ErrorJobHasNoPrinterOId(jobRow.Id));
-				}
 				
 				// Only the first job seen for a printer supplies its OId and object type; later
 				// jobs on that printer with other values are ignored.
@@ -73,20 +72,62 @@
 		}
 
 		/// <summary>
+		/// Checks all loaded jobs and throws one InvalidOperationException with a line for every job
+		/// that has no printer name or no OId. A job that lacks both is reported for its name only.
+		/// </summary>
+		private void CheckJobPrinters(int jobCount)
+		{
+			List<string> jobErrors = new List<string>();
+			for (int i = 0; i < jobCount; i++)
+			{
+				var jobRow = GetJobRow(i);
+				if (string.IsNullOrEmpty(jobRow.PrinterName))
+				{
+					jobErrors.Add(SR.ErrorJobHasNoPrinterName(jobRow.Id));
+				}
+				else if (string.IsNullOrEmpty(jobRow.PrinterOId))
+				{
+					jobErrors.Add(SR.ErrorJobHasNoPrinterOId(jobRow.Id));
+				}
+			}
+			if (jobErrors.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join(Environment.NewLine, jobErrors.ToArray()));
+			}
+		}
+
+		/// <summary>
 		/// Replaces the order with a copy of the given list and rebuilds the OId map from it. A
-		/// name that was never loaded throws KeyNotFoundException, and a repeated name throws
-		/// ArgumentException. Printers left out lose their OId entry but keep their object type
+		/// name without an OId entry throws KeyNotFoundException, and a repeated name throws
+		/// ArgumentException; both name the printer and its position, counted from one, and leave
+		/// the stack unchanged. Printers left out lose their OId entry but keep their object type
 		/// entry.
 		/// </summary>
 		public void SetSortedPrinterList(List<string> sortedPrinters)
 		{
-            fPrinterList = new List<string>(sortedPrinters);
-            Dictionary<string, string> newPrinterOIdList = new Dictionary<string, string>();
-			foreach (string printerName in fPrinterList)
-			{
-				string printerOid = fPrinterOIdList[printerName];
+			List<string> newPrinterList = new List<string>(sortedPrinters);
+			Dictionary<string, string> newPrinterOIdList = new Dictionary<string, string>();
+			for (int i = 0; i < newPrinterList.Count; i++)
+			{
+				string printerName = newPrinterList[i];
+				string printerOid;
+				if (!fPrinterOIdList.TryGetValue(printerName, out printerOid))
+				{
+					throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+						"Cannot sort printers: '{0}' at position {1} is not a known printer. Known printers (case-sensitive): {2}.",
+						printerName, i + 1, DescribeKnownPrinters()));
+				}
+				if (newPrinterOIdList.ContainsKey(printerName))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"Cannot sort printers: '{0}' at position {1} is already in the list.",
+						printerName, i + 1), "sortedPrinters");
+				}
 				newPrinterOIdList.Add(printerName, printerOid);
 			}
+
+			// Assigned only after every name has passed, so order and OId map always match.
+			fPrinterList = newPrinterList;
 			fPrinterOIdList = newPrinterOIdList;
 		}
 
@@ -106,6 +147,19 @@
 			return jobRows;
 		}
 
+		/// <summary>
+		/// Lists the quoted names of all printers that have an OId entry, for use in error messages.
+		/// </summary>
+		private string DescribeKnownPrinters()
+		{
+			List<string> quotedNames = new List<string>();
+			foreach (string printerName in fPrinterOIdList.Keys)
+			{
+				quotedNames.Add("'" + printerName + "'");
+			}
+			return quotedNames.Count == 0 ? "(none)" : string.Join(", ", quotedNames.ToArray());
+		}
+
 		public OdinPrintStackJobEnumerator GetPrintJobEnumerator()
 		{
 			return new OdinPrintStackJobEnumerator(this, string.Empty);
